The face-to-edges accessors fail with a bare NullReferenceException in two situations. Reading the table before the game has filled in its static field is one. Assigning null to it is the other. Both traces point at a `Length` read and say nothing about which table was missing or whether the caller or the game state is to blame.

The getter should report plainly that the table is not initialised yet. The setter should reject a null table as a bad argument and name the parameter. Both should fail before anything is touched.

Valid tables should read and write exactly as they do now.

Today `get_deobf_faceToEdges` reads `field_Public_Static_ArrayOf_ArrayOf_Int32_0` into `faceToEdges` and immediately uses `faceToEdges.Length` to size the managed result. `set_deobf_faceToEdges` does the same with its argument, using `deobf_faceToEdges.Length` to size the array of `Il2CppStructArray<int>` rows. The doc comments already admit what happens when either is null: the `Length` read throws. In C# that means a NullReferenceException with no message about the table, the field or the parameter.

For a mod author these are two quite different failures. A null static field almost certainly means the accessor ran too early, before the game populated the table. That is a state problem, not something the caller passed in. A null argument to the setter is a plain caller mistake. Today both surface identically, and the stack frame only shows a `Length` access inside a wrapper. Someone has to open this file to work out what went wrong.

The getter should therefore throw InvalidOperationException when the field is null, with a message that calls the table `deobf_faceToEdges` and names the underlying static field. InvalidOperationException fits because the object is in the wrong state for the call, and no argument was involved. The setter should throw ArgumentNullException carrying `nameof(deobf_faceToEdges)`. Its message should also say that an empty array is the way to clear the table. That is true under the current code: an empty `int[][]` yields `new Il2CppStructArray<int>[0]` wrapped in an empty Il2CppReferenceArray. Both new exception types live in System, so the file needs a `using System;` alongside the existing UnhollowerBaseLib and UnityEngine imports.

I considered letting the getter quietly return an empty `int[][]` when the field is null, since the setter's counterpart is an empty table. That would hide the "too early" mistake and make an uninitialised game look like one whose table is legitimately empty. Anything building meshes from that would silently produce nothing. An explicit exception is the better signal.

For the setter I could instead let the null through and assign a null Il2CppReferenceArray to the field. But the doc comment promises the field is not touched on a null argument, and the getter's new behaviour would then turn a harmless setter call into a later state error far from its cause. Rejecting the argument at the door keeps that promise and puts the failure where the mistake happened.

Placement matters. The getter check goes right after the field is read and before `new int[faceToEdges.Length][]`. The setter check goes before `var i = 0` and the row allocation, so the static field assignment at the bottom is never reached on a bad argument. The comparison is a plain `== null` on the local, which is the same reference check the current `Length` dereference effectively performs. Anything that works today still gets past it.

Edge cases I am deliberately not changing are null rows inside a non-null table. The current code passes each row through the implicit conversions, and whatever those conversions do with a null row stays as it is. Tightening that would change results for inputs some caller may rely on, and it is not what this note asks for. `get_deobf_edges`, `set_deobf_edges` and the two `Deobf_GenerateMesh` overloads only forward values. They have no dereference of their own to guard and stay untouched.

Both doc comments need updating, because their "throws at Length" wording becomes false. The getter's should say an InvalidOperationException naming the field is thrown. The setter's should say ArgumentNullException is thrown before the field is touched.

Take the setter called with `new[] { new[] { 1, 2 }, new[] { 3 } }` and then the getter. Under both the present and the new lines, the table round-trips as two rows {1, 2} and {3}. Writing back a table whose values were changed to {9, 2} and {8} reads back as those values, exactly as today. Calling the setter with null currently raises a NullReferenceException from `deobf_faceToEdges.Length`. It will raise ArgumentNullException with ParamName "deobf_faceToEdges", and the field keeps its previous contents. Calling the getter while the static field is null currently raises a NullReferenceException from `faceToEdges.Length`. It will raise InvalidOperationException whose message names `field_Public_Static_ArrayOf_ArrayOf_Int32_0`. A test should pin down three things: the exception type on each path, the parameter name on the setter, and that the field is unchanged after the rejected set.

@@ -5,6 +5,7 @@
  * Deobf_GenerateMesh overloads forward to separate static methods: one takes an int direction and
  * the other takes EnumPublicSealedvaNoEaSoWeUpDo7vUnique.
  */
+using System;
 using UnhollowerBaseLib;
 using UnityEngine;
 
@@ -26,11 +27,18 @@
         /// Builds a new outer int[][] the same length as the static jagged field and fills it in
         /// foreach order, converting each Il2Cpp row to int[] on assignment. For a field with 2
         /// rows, i takes the values 0 and then 1, and rows ends up full. If the field is null,
-        /// reading Length throws.
+        /// an InvalidOperationException naming the field is thrown, since the table has not been
+        /// initialised yet.
         /// </summary>
         public static int[][] get_deobf_faceToEdges()
         {
             var faceToEdges = ObjectPublicAbstractSealedVeInUnique.field_Public_Static_ArrayOf_ArrayOf_Int32_0;
+            if (faceToEdges == null)
+            {
+                throw new InvalidOperationException(
+                    "deobf_faceToEdges is not initialised yet: the static field " +
+                    "ObjectPublicAbstractSealedVeInUnique.field_Public_Static_ArrayOf_ArrayOf_Int32_0 is null.");
+            }
 
             var i = 0;
             var rows = new int[faceToEdges.Length][];
@@ -46,10 +54,17 @@
         /// <summary>
         /// Mirrors the getter: each managed row becomes an Il2CppStructArray&lt;int&gt;, and the
         /// rows are then wrapped in a new Il2CppReferenceArray before the static field is replaced
-        /// as a whole. A null argument throws at Length before the field is touched.
+        /// as a whole. A null argument throws ArgumentNullException before the field is touched;
+        /// pass an empty array to clear the table.
         /// </summary>
         public static void set_deobf_faceToEdges(int[][] deobf_faceToEdges)
         {
+            if (deobf_faceToEdges == null)
+            {
+                throw new ArgumentNullException(nameof(deobf_faceToEdges),
+                    "A face-to-edges table is required; pass an empty array to clear it.");
+            }
+
             var i = 0;
             var rows = new Il2CppStructArray<int>[deobf_faceToEdges.Length];
             foreach (var row in deobf_faceToEdges)
